In the scene dialog, the list shows the scene number reported for each preset, but the buttons act on the row's position instead. If a device reports its scenes out of order or with gaps, Load, Save, Upload, Recover and the rest hit a different scene from the one the user reads, and the reserved-scene rule guards the wrong rows.

Every action, the button states and the initial selection should follow the scene shown in the row. Where no row with a scene from 1 to 8 is focused, nothing should be sent, including default-startup requests, and Recover should be greyed out too.

The form has two ideas of what a row means. When UpdateUI builds a row it puts scene_number in the first column, together with an ID text that may carry the current marker. The click handlers never look at that number. They take FocusedItem.Index, add one, and send the result. The two agree only while the presets arrive as 1, 2, 3 and so on without a gap.

The list itself promises nothing of the kind. Rows are added in slot order, whatever number each preset carries. On a device that always numbers its slots in sequence nobody would notice, and that is probably the usual case. But these buttons overwrite and recover stored scenes, so a wrong assumption here costs the user data, not just a wrong label.

Take a list whose first two presets carry the numbers 2 and 1. The top row reads 2. With that row focused, loadBt_Click computes 0 + 1 and calls LoadTopo(1), and SaveBt_Click likewise calls SaveAsTopo(1) when TopoType is not 5. Once the row knows its scene, the same clicks call LoadTopo(2) and SaveAsTopo(2), which is what the user read on screen.

Preselection has the same fault. current_scene is the active scene number minus one, and UpdateUI copies it straight into Index, which is a row position. In the swapped list with scene 2 active, current_scene is 1 and the second row is selected, the one that reads 1. Looking up the row whose scene number is current_scene + 1 gives row 0 instead. The initial 255 turns into 256, which no row shows, so Index stays at -1 as it does now.

The reserved rule for TopoType 5 is expressed twice: as scene_number < 3 in the save, upload and recover handlers, and as index < 2 in ReachSpc. Both really test the row position. If scene 5 sits in the top row it cannot be saved, while scene 1 further down can be overwritten. The rule belongs to the scene number, so I want it stated once, on the scene, and consulted both by the handlers and by the greying.

The smallest fix would be to parse the first column's text back into an integer in each handler. I do not like that: it makes display text the source of truth, and the default flag is already handled that way by comparing SubItems[3] with a check mark. Sorting the presets before display would not help either, because a gap in the numbering would still shift every row after it.

So each row carries a small object in its Tag holding the scene number, the name as the device sent it, the name shown, and the default flag. FocusedScene returns that object for the focused row, and SceneAt does the same for any row position. Handlers then ask one question, whether there is a usable scene, and read what they need from the answer. A private nested class is enough, since nothing outside the form has any business with it.

Rename needs the raw name in that object. Today it passes group_info.PresetInfo[scene_index].PresetHeader.PresetStr to the dialog, which again uses the computed number as a slot. If I only corrected the number, a row reading 2 but built from slot 1 would open the dialog with the name from slot 2. Storing the raw string when the row is built keeps number and name together, and keeps the NUL padding the dialog receives now.

Both default-startup handlers need the same treatment, and one of them has a further hole. With no focused row, button_Default_Click leaves scene_index at -1 and scene_status empty; an empty status is not the check mark, so it goes on to call SetName(-1, "", 1, 1). Button greying probably hides this most of the time, but the handler should not depend on that. Returning when there is no scene closes it. The cancel handler already stays silent in that case, and it gets the same shape.

ShowButton becomes much shorter. It declares current_scene1 as -1 and branches on it, yet the whole block runs only for an index of at least 0, so the two branches that need index == current_scene1 can never be taken. The other two enable the same five buttons. What remains is a single question: does the row hold a usable scene? I keep the method's name, parameters and its use of Status, because it is public and other code may call it.

Recover is the one button whose state changes even on an ordinary list. ReachSpc currently enables it for index -1 whenever TopoType is not 5, although the click handler then rejects the -1 and nothing happens. Treating a missing scene like a reserved one leaves it grey. It also disables Save and Upload in that case, which the other branch of ShowButton has already done.

The accepted range needs care. The handlers stop at 8, and rename, load and download have a lower bound of 0 that a position-based number can never reach. With numbers coming from the preset, 0 becomes possible in principle, so SceneAt accepts only 1 to 8 and treats anything else as no scene. If some device reports 0 for empty slots, those rows become inert where they used to address a scene by position; I think that is right for a row reading 0, but it should be checked against real hardware.

Index remains a public row position and a refresh still restores the row at that position. If the order changes between two refreshes, the selection may land on another scene, but the buttons will act on the scene that row shows, so nothing is misdirected. Upload and download take the scene number before their file dialog opens, as they do now, so a refresh arriving meanwhile does not retarget them. MainForm creates the dialog with the parameterless constructor, which is unaffected.

A test should feed UpdateUI a list numbered 2, 1, 3 and so on with scene 2 active, then check that the top row is selected and that load and rename address scene 2 with that preset's own name. With TopoType 5 it should place scene 5 first and scene 1 later, and expect Save, Upload and Recover to be available for the first and refused for the second. Clicking set-default with no focused row should send nothing, and an ordered list numbered 1 to 8 should produce the same requests as before.

@@ -5,8 +5,8 @@
  * for the preset list, and starts a timer that repeats that request while the list stays empty.
  * Preset-list results arrive through PresetGeted and are turned into rows by UpdateUI, which
  * restores the selection and calls SceneListView_SelectedIndexChanged so ShowButton and ReachSpc
- * decide which buttons are enabled. Button handlers turn the zero-based focused row into a
- * one-based scene number, and the events are unbound again in FormClosing.
+ * decide which buttons are enabled. Each row carries the scene it shows, button handlers act on
+ * the scene of the focused row, and the events are unbound again in FormClosing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
 
         private System.Windows.Forms.ListViewItem LastItem; 
         /// <summary>
-        /// Zero-based row of the active scene, derived from the scene number minus one. The initial
-        /// 255 lies outside 0..8, so nothing is preselected until a Success result arrives.
+        /// Number of the active scene minus one; RowOfScene finds the row that shows it. The initial
+        /// 255 matches no row, so nothing is preselected until a Success result arrives.
         /// </summary>
         private ushort current_scene = 255;
         /// <summary>
@@ -272,16 +272,23 @@
                 }
 
                 // Columns are: hidden zero-width number, ID with current marker, name, and the
-                // check mark that the button handlers read from SubItems[3].
+                // check mark that the selection handler reads from SubItems[3].
                 ListViewItem item = new ListViewItem(new String[] { scene_number.ToString(), str_current, str_name,str_status });
+
+                // The button handlers take the scene from the row itself, never from its position.
+                SceneEntry scene = new SceneEntry();
+                scene.Number = scene_number;
+                scene.DeviceName = group_info.PresetInfo[i].PresetHeader.PresetStr;
+                scene.ShownName = str_name;
+                scene.IsDefault = defaultSence;
+                item.Tag = scene;
                 this.listView_Scenes.Items.Add(item);
             }
 
-            // current_scene is unsigned, so only the upper bound filters here; the initial 255
-            // leaves Index at -1.
-            if (Index == -1 && current_scene >= 0 && current_scene <= 8)
-            {
-                Index = (int)current_scene;
+            // A current scene that no row shows, such as the initial 255, leaves Index at -1.
+            if (Index == -1)
+            {
+                Index = RowOfScene(current_scene + 1);
             }
 
             if (Index != -1)
@@ -392,27 +399,18 @@
         #region 场景名修改
         private void ModifyNameBt_Click(object sender, EventArgs e)
         {
-            int scene_index = -1;
-            byte defaultStatus = 0;
-
-            if (listView_Scenes.FocusedItem != null)
-            {
-                // Row position plus one is the scene number, e.g. row 0 gives scene 1; with no
-                // focused row the index stays -1 and nothing happens.
-                scene_index = listView_Scenes.FocusedItem.Index + 1;
-                // The Default column's check mark is carried into SetName so renaming keeps the
-                // default-startup flag.
-                if (listView_Scenes.FocusedItem.SubItems[3].Text.Trim() == "√")
-                {
-                    defaultStatus = 1;
-                }
-            }
-
-            if (scene_index >= 0 && scene_index <= 8)
-            {
+            SceneEntry scene = FocusedScene();
+
+            if (scene != null)
+            {
+                int scene_index = scene.Number;
+                // The default flag is carried into SetName so renaming keeps the scene's
+                // default-startup setting.
+                byte defaultStatus = (byte)(scene.IsDefault ? 1 : 0);
+
                 // The dialog receives the raw PresetStr, including any NUL padding that UpdateUI
                 // trims for display.
-                SceneNameForm sceneName_Form = new SceneNameForm(scene_index,group_info.PresetInfo[scene_index].PresetHeader.PresetStr);
+                SceneNameForm sceneName_Form = new SceneNameForm(scene_index, scene.DeviceName);
 
                 if (sceneName_Form.ShowDialog(this) == DialogResult.OK)
                 {
@@ -426,57 +424,36 @@
         #region 保存场景
         public void SaveBt_Click(object sender, EventArgs e)
         {
-            int scene_number = -1;
-            if (listView_Scenes.FocusedItem != null)
-            {
-                scene_number = listView_Scenes.FocusedItem.Index + 1;
-            }
-
-            // Accepts scenes 1 to 8; -1 from an empty selection is rejected.
-            if ((scene_number > 0) && (scene_number <= 8))
-            {
-                // 1,2场景为SPC预留不能保存
-                if (scene_number < 3 && BasicConfig.ModuleConfig.ModuleInfo.TopoType == 5)
-                {
-                    return;
-                }
-                PresetManager.currentPresetInfo.SaveAsTopo(scene_number);
+            SceneEntry scene = FocusedScene();
+
+            // 1,2场景为SPC预留不能保存
+            if (scene != null && !scene.IsReserved)
+            {
+                PresetManager.currentPresetInfo.SaveAsTopo(scene.Number);
             }
         }
         #endregion
         #region 加载场景
         public void loadBt_Click(object sender, EventArgs e)
         {
-            int scene_num = -1;
-            if (listView_Scenes.FocusedItem != null)
-            {
-                scene_num = listView_Scenes.FocusedItem.Index + 1;
-            }
-
-            // A focused row always gives at least 1, so the lower bound only rejects the -1 of an
-            // empty selection.
-            if (scene_num >= 0 && scene_num <= 8)
-            {
-                PresetManager.currentPresetInfo.LoadTopo(scene_num);
+            SceneEntry scene = FocusedScene();
+
+            // Reserved scenes may be loaded, they only cannot be overwritten.
+            if (scene != null)
+            {
+                PresetManager.currentPresetInfo.LoadTopo(scene.Number);
             }
         }
         #endregion
         #region 上传至设备
         public void UploadBt_Click(object sender, EventArgs e)
         {
-            int scene_number = -1;
-            if (listView_Scenes.FocusedItem != null)
-            {
-                scene_number = listView_Scenes.FocusedItem.Index + 1;
-            }
-
-            if ((scene_number > 0) && (scene_number <= 8))
-            {
-                // Same rule as Save: with TopoType 5, scenes 1 and 2 are skipped.
-                if (scene_number < 3 && BasicConfig.ModuleConfig.ModuleInfo.TopoType == 5)
-                {
-                    return;
-                }
+            SceneEntry scene = FocusedScene();
+
+            // Same rule as Save: with TopoType 5, scenes 1 and 2 are skipped.
+            if (scene != null && !scene.IsReserved)
+            {
+                int scene_number = scene.Number;
                 OpenFileDialog open_file_dlg = new OpenFileDialog();
                 open_file_dlg.Filter = "NGAN(*.dat)|*.dat";
                 if (open_file_dlg.ShowDialog() == DialogResult.OK)
@@ -492,13 +469,11 @@
         #region 下载至本地
         private void DownloadBt_Click(object sender, EventArgs e)
         {
-            int scene_number = -1;
-            if (listView_Scenes.FocusedItem != null)
-            {
-                scene_number = listView_Scenes.FocusedItem.Index + 1;
-            }
-            if (scene_number >= 0 && scene_number <= 8)
-            {
+            SceneEntry scene = FocusedScene();
+
+            if (scene != null)
+            {
+                int scene_number = scene.Number;
                 SaveFileDialog save_file_dlg = new SaveFileDialog();
                 save_file_dlg.Filter = "NGAN(*.dat)|*.dat";
                 if (save_file_dlg.ShowDialog() == DialogResult.OK)
@@ -558,44 +533,15 @@
             // DevManager_DeviceLogoff.
             if (DevManager.ConnState)
             {
-                if (index >= 0 && index <= 8)
-                {
-                    int current_scene1 = -1;
-
-                    // index is a row position and current_scene is the scene number minus one, so
-                    // both name the same row when the focused row is the current scene.
-                    if (index == current_scene && index == current_scene1)
-                    {
-                        this.button_ModifyName.Enabled = false;
-                        this.button_Save.Enabled = false;
-                        this.button_Load.Enabled = true;
-                        this.button_Upload.Enabled = false;
-                        this.button_Download.Enabled = true;
-                    }
-                    else if (index != current_scene && index == current_scene1)
-                    {
-                        this.button_ModifyName.Enabled = false;
-                        this.button_Save.Enabled = false;
-                        this.button_Load.Enabled = true;
-                        this.button_Upload.Enabled = false;
-                        this.button_Download.Enabled = true;
-                    }
-                    else if (index == current_scene && index != current_scene1)
-                    {
-                        this.button_ModifyName.Enabled = true;
-                        this.button_Save.Enabled = true;
-                        this.button_Load.Enabled = true;
-                        this.button_Upload.Enabled = true;
-                        this.button_Download.Enabled = true;
-                    }
-                    else
-                    {
-                        this.button_ModifyName.Enabled = true;
-                        this.button_Save.Enabled = true;
-                        this.button_Load.Enabled = true;
-                        this.button_Upload.Enabled = true;
-                        this.button_Download.Enabled = true;
-                    }
+                // index is a row position; what counts is the scene that row shows. The current
+                // scene offers the same operations as any other.
+                if (SceneAt(index) != null)
+                {
+                    this.button_ModifyName.Enabled = true;
+                    this.button_Save.Enabled = true;
+                    this.button_Load.Enabled = true;
+                    this.button_Upload.Enabled = true;
+                    this.button_Download.Enabled = true;
                     // The check mark decides which of set-default and cancel-default is enabled,
                     // so exactly one of them is enabled for a valid row.
                     if (Status == "√")
@@ -611,8 +557,8 @@
                 }
                 else
                 {
-                    // Any index outside 0..8, including -1, disables all scene buttons except
-                    // Recover, which ReachSpc decides.
+                    // Without a usable scene in the row, including index -1, all scene buttons are
+                    // disabled; ReachSpc does the same for Recover.
                     this.button_ModifyName.Enabled = false;
                     this.button_Save.Enabled = false;
                     this.button_Load.Enabled = false;
@@ -627,11 +573,88 @@
         }
         #endregion
 
+        #region 行与场景的对应
+        /// <summary>
+        /// The scene shown by one row, stored in the row's Tag by UpdateUI. The row position says
+        /// nothing about the scene number, because the device decides which number each slot has.
+        /// </summary>
+        private sealed class SceneEntry
+        {
+            /// <summary>
+            /// One-based scene number as shown in the ID column and sent in requests.
+            /// </summary>
+            public int Number;
+            /// <summary>
+            /// Name exactly as the device sent it, including NUL padding.
+            /// </summary>
+            public String DeviceName;
+            /// <summary>
+            /// Name shown in the list: the trimmed device name or the fallback name.
+            /// </summary>
+            public String ShownName;
+            public bool IsDefault;
+
+            /// <summary>
+            /// 1,2场景为SPC预留: with TopoType 5 they cannot be saved, uploaded or recovered.
+            /// </summary>
+            public bool IsReserved
+            {
+                get { return Number < 3 && BasicConfig.ModuleConfig.ModuleInfo.TopoType == 5; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the scene shown by the given row, or null when there is no such row or its scene
+        /// number lies outside 1..8.
+        /// </summary>
+        private SceneEntry SceneAt(int row)
+        {
+            if (row < 0 || row >= listView_Scenes.Items.Count)
+            {
+                return null;
+            }
+            SceneEntry scene = listView_Scenes.Items[row].Tag as SceneEntry;
+            if (scene == null || scene.Number < 1 || scene.Number > 8)
+            {
+                return null;
+            }
+            return scene;
+        }
+
+        /// <summary>
+        /// Returns the scene the buttons act on, or null when no usable row is focused.
+        /// </summary>
+        private SceneEntry FocusedScene()
+        {
+            if (listView_Scenes.FocusedItem == null)
+            {
+                return null;
+            }
+            return SceneAt(listView_Scenes.FocusedItem.Index);
+        }
+
+        /// <summary>
+        /// Returns the zero-based row that shows the given scene number, or -1 if none does.
+        /// </summary>
+        private int RowOfScene(int number)
+        {
+            for (int row = 0; row < listView_Scenes.Items.Count; ++row)
+            {
+                SceneEntry scene = SceneAt(row);
+                if (scene != null && scene.Number == number)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         private void ReachSpc(int index)
         {
-            // Row positions 0 and 1 are scenes 1 and 2, the same scenes the click handlers skip
-            // with scene_number < 3 when TopoType is 5.
-            if (index < 2 && BasicConfig.ModuleConfig.ModuleInfo.TopoType == 5)
+            // The click handlers refuse the same cases: no usable scene, or a reserved one.
+            SceneEntry scene = SceneAt(index);
+            if (scene == null || scene.IsReserved)
             {
                 this.button_Recover.Enabled = false;
                 this.button_Save.Enabled = false;
@@ -666,20 +689,18 @@
 
         private void button_Default_Click(object sender, EventArgs e)
         {
-            int scene_index = -1;
-            string scene_name = "";
-            string scene_status = "";
-
-            if (listView_Scenes.FocusedItem != null)
-            {
-                scene_index = listView_Scenes.FocusedItem.Index + 1;
-                // The name comes from the displayed row, so it is the NUL-trimmed name or the
-                // fallback name shown for an empty slot.
-                scene_name = listView_Scenes.FocusedItem.SubItems[2].Text;
-                scene_status = listView_Scenes.FocusedItem.SubItems[3].Text.Trim();
-            }
+            SceneEntry scene = FocusedScene();
+            if (scene == null)
+            {
+                return;
+            }
+
+            int scene_index = scene.Number;
+            // The name sent is the displayed one: the NUL-trimmed name or the fallback name
+            // shown for an empty slot.
+            string scene_name = scene.ShownName;
                 // Nothing is sent when the row is already marked as default.
-                if (scene_status != "√")
+                if (!scene.IsDefault)
                 {
                     PresetManager.currentPresetInfo.SetName(scene_index, scene_name, 1, 1);                    
                 }
@@ -687,18 +708,16 @@
 
         private void button_SetUnDefault_Click(object sender, EventArgs e)
         {
-            int scene_index = -1;
-            string scene_name = "";
-            string scene_status = "";
-
-            if (listView_Scenes.FocusedItem != null)
-            {
-                scene_index = listView_Scenes.FocusedItem.Index + 1;
-                scene_name = listView_Scenes.FocusedItem.SubItems[2].Text;
-                scene_status = listView_Scenes.FocusedItem.SubItems[3].Text.Trim();
-            }
+            SceneEntry scene = FocusedScene();
+            if (scene == null)
+            {
+                return;
+            }
+
+            int scene_index = scene.Number;
+            string scene_name = scene.ShownName;
             // Sends a request only for a row currently marked as default.
-            if (scene_status == "√")
+            if (scene.IsDefault)
             {
                 PresetManager.currentPresetInfo.SetName(scene_index, scene_name, 1, 2);                
             }
@@ -721,23 +740,14 @@
 
         private void button_Recover_Click(object sender, EventArgs e)
         {
-            int scene_index = -1;
-
-            if (listView_Scenes.FocusedItem != null)
-            {
-                scene_index = listView_Scenes.FocusedItem.Index + 1;
-            }
-            // Accepts scenes 1 to 8; -1 from an empty selection is rejected.
-            if (scene_index >= 1 && scene_index <= 8)
-            {
-                // 1,2场景为SPC预留不能设置回复
-                if (scene_index < 3 && BasicConfig.ModuleConfig.ModuleInfo.TopoType == 5)
-                {
-                    return;
-                }
+            SceneEntry scene = FocusedScene();
+
+            // 1,2场景为SPC预留不能设置回复
+            if (scene != null && !scene.IsReserved)
+            {
                 // Completion arrives through TopoRecovered, whose handler reloads the device's
                 // current scene.
-                Interface.RecoverTopo(DevManager.IP, 0, 0, (uint)scene_index);
+                Interface.RecoverTopo(DevManager.IP, 0, 0, (uint)scene.Number);
             }
         }
 
